The Android drawer controller fails silently in several places. When the constructor replays the properties declared on IDrawerControl, any name that no handler recognises is dropped without a trace, so a property added to the interface but never wired to the native view goes unnoticed. Unknown DrawerBehavior or Position values quietly fall back to Split or Left. Calls to UpdateElement without a property name do nothing. Native open and close notifications leave no record either. Debug builds should report these cases so that wiring gaps and state round-trips can be diagnosed. Runtime behaviour must not change.

The controller mirrors an IDrawerControl onto the native DrawerView in two phases. The constructor reflects over the public instance properties declared on IDrawerControl and calls ApplySettings for each name. Afterwards the renderers call UpdateElement with each PropertyChanged name. ApplySettings tries the content, shadow, size and common handlers in turn and returns whether any of them recognised the name. Both callers discard that result. The constructor loop throws it away, and so does UpdateElement. So the one piece of information that would tell a maintainer that a property is not wired up is computed and then lost.

The constructor replay is where that matters. Every name it passes comes from IDrawerControl itself, so every name is expected to correspond to something the native view needs. If someone adds a property to the interface and forgets the matching case in one of the four handlers, the replay runs, all four switches miss, and the drawer just ignores the setting. I want the constructor to collect the names for which ApplySettings returns false and write them out once through System.Diagnostics.Debug. I will exclude ActualStyle from that list. It is read by the colour and shadow cases but is a resolved style source rather than a setting of its own. It is probably declared on the interface and would otherwise show up as a false alarm on every construction.

I deliberately do not report unrecognised names in UpdateElement. The renderers forward every PropertyChanged name from the element, and that almost certainly includes layout and visual properties like Width, Height or X that this controller never intends to handle. Logging those would bury the useful messages. The only UpdateElement case worth reporting is a null name. The doc comment already says callers must pass one, because with the default argument no case matches. Today UpdateElement(null) runs through four switches, matches nothing, and returns false to nobody. Afterwards it writes one Debug line saying that no property name was given and returns early. Skipping ApplySettings is equivalent because that call had no effect for null anyway.

The two convert methods have the same kind of gap. convert(DrawerBehavior) maps Split and any unlisted value to Split through a shared case label, so a value outside the enum (for example (DrawerBehavior)42, cast from an integer) silently becomes Split. I split the Split case from default. Split still returns Split with no message. Default still returns Split but first writes a line naming the unexpected value. For an input of 42 the result is Transition.Split both before and after, and the only difference is a Debug line reading "unsupported DrawerBehavior value '42', falling back to Split."

convert(Position) needs a little more care. Position.Left has no case of its own and reaches default on purpose. If I put a message in default as the switch stands, every ordinary left-side drawer would produce a warning. So I give Left an explicit case label next to Default, both returning native Left, and reserve default for values outside the enum. For Position.Left the result stays Com.Devexpress.Navigation.Common.Position.Left and nothing is logged. For an out-of-range value the result is still Left, now with a message. The doc comment above that method currently says Left has no case of its own and reaches default. That stops being true, so I rewrite it to describe the new mapping.

The native state handler writes e.P0 into IsDrawerOpened. That assignment probably raises PropertyChanged on the element, which comes back through UpdateElement with the name IsDrawerOpened and sets nativeDrawerView.IsOpened to the value it just reported. The round-trip is harmless when the values agree, but it is exactly the kind of thing one wants to see when chasing a drawer that reopens or flickers. A single Debug line with the reported P0 value, written before the assignment, makes the ordering visible without changing it. I update the doc comment there too.

I considered Android.Util.Log instead, but the file uses nothing from Android.Util, and the rules of this code favour what is already in reach. System.Diagnostics.Debug is in the standard library. Its WriteLine calls are marked conditional on DEBUG, so release builds pay nothing: neither the string formatting nor the list of unhandled names reaches the output. The list and its loop still run in release, but they touch only a handful of property names once per controller. The change needs `using System.Diagnostics;` and `using System.Collections.Generic;` for the list. The file already uses nameof and expression-free switches, so string interpolation is also available.

Nothing that callers observe changes. The constructor still attaches the adapter before the replay, still applies every recognised name in the same order, and still subscribes to DrawerStateChanged afterwards. UpdateElement keeps its signature and default argument, so the renderers' calls with e.PropertyName compile and behave the same. Both convert methods return the same native value for every input they returned before. Dispose is untouched.

A test should pin down several things. The constructor reports no unhandled names for the current interface, apart from the excluded ActualStyle. Converting Position.Left yields native Left and produces no diagnostic. Converting an out-of-range DrawerBehavior yields Split and does produce one. UpdateElement(null) leaves the native view untouched. In a debug test build, these can probably be observed by attaching a trace listener and capturing what Debug writes. The mapping assertions hold in any configuration.

I keep the messages prefixed with the class name so they can be filtered in the device log. Each convert message states the fallback that was taken, so the reader does not have to look up what the default branch does.

@@ -7,6 +7,8 @@
  * recognises the name. Dispose undoes the subscription and the adapter link.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Devexpress.Navigation;
 using DevExpress.XamarinForms.Navigation;
 using Navigation.XF.Droid.DrawerView;
@@ -23,7 +25,8 @@
     private readonly DrawerDataProvider dataProvider;
 
     /// <summary>
-    /// Maps drawer behavior to the native transition. Split, and any unlisted value, becomes Split.
+    /// Maps drawer behavior to the native transition. Split, and any unlisted value, becomes Split;
+    /// an unlisted value is also reported through Debug output.
     /// </summary>
     Com.Devexpress.Navigation.Navigationdrawer.Transition convert(DrawerBehavior mode)
     {
@@ -36,14 +39,16 @@
             case DrawerBehavior.Reveal:
                 return Com.Devexpress.Navigation.Navigationdrawer.Transition.Reveal;
             case DrawerBehavior.Split:
+                return Com.Devexpress.Navigation.Navigationdrawer.Transition.Split;
             default:
+                Debug.WriteLine($"DrawerController: unsupported DrawerBehavior value '{mode}', falling back to Split.");
                 return Com.Devexpress.Navigation.Navigationdrawer.Transition.Split;
         }
     }
 
     /// <summary>
-    /// Position.Left has no case of its own, so it reaches default and maps to native Left, as
-    /// Default does. Top, Bottom and Right map directly, and any other value also ends at Left.
+    /// Position.Left and Position.Default map to native Left. Top, Bottom and Right map directly.
+    /// Any other value also ends at Left and is reported through Debug output.
     /// </summary>
     Com.Devexpress.Navigation.Common.Position convert(DevExpress.XamarinForms.Navigation.Position position)
     {
@@ -55,8 +60,11 @@
                 return Com.Devexpress.Navigation.Common.Position.Bottom;
             case DevExpress.XamarinForms.Navigation.Position.Right:
                 return Com.Devexpress.Navigation.Common.Position.Right;
+            case DevExpress.XamarinForms.Navigation.Position.Left:
             case DevExpress.XamarinForms.Navigation.Position.Default:
+                return Com.Devexpress.Navigation.Common.Position.Left;
             default:
+                Debug.WriteLine($"DrawerController: unsupported Position value '{position}', falling back to Left.");
                 return Com.Devexpress.Navigation.Common.Position.Left;
         }
     }
@@ -72,11 +80,21 @@
         nativeDrawerView.Adapter = dataProvider.DataProvider;
 
         // DeclaredOnly limits the replay to properties declared on IDrawerControl itself. Names
-        // that no handler recognises fall through with no effect.
+        // that no handler recognises have no effect on the native view; they are collected and
+        // reported once through Debug output so that an unwired property gets noticed.
+        // ActualStyle is only read by other cases and is not a setting of its own.
         var properties = typeof(IDrawerControl).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var unhandledProperties = new List<string>();
         foreach (var property in properties)
         {
-            this.ApplySettings(drawerControl, property.Name);
+            if(!this.ApplySettings(drawerControl, property.Name) && property.Name != nameof(IDrawerControl.ActualStyle))
+            {
+                unhandledProperties.Add(property.Name);
+            }
+        }
+        if(unhandledProperties.Count > 0)
+        {
+            Debug.WriteLine("DrawerController: IDrawerControl properties not applied to the native drawer: " + string.Join(", ", unhandledProperties));
         }
 
         nativeDrawerView.DrawerStateChanged += this.NativeDrawerView_DrawerStateChanged;
@@ -84,19 +102,25 @@
 
     /// <summary>
     /// Applies one changed property. With the default null name no case matches and nothing
-    /// changes, so callers must pass a name.
+    /// changes, so callers must pass a name; a missing name is reported through Debug output.
     /// </summary>
     public void UpdateElement(string changedProperty = null)
     {
+        if(changedProperty == null)
+        {
+            Debug.WriteLine("DrawerController: UpdateElement called without a property name; nothing is applied.");
+            return;
+        }
         this.ApplySettings(drawerControl, changedProperty);
     }
 
     /// <summary>
     /// Writes the event's P0 flag into IsDrawerOpened whenever the native drawer reports a state
-    /// change.
+    /// change, and traces the reported value through Debug output first.
     /// </summary>
     void NativeDrawerView_DrawerStateChanged(object sender, Com.Devexpress.Navigation.DrawerView.DrawerStateChangedEventArgs e)
     {
+        Debug.WriteLine($"DrawerController: native drawer reported IsOpened={e.P0}.");
         this.drawerControl.IsDrawerOpened = e.P0;
     }
 
